When a friend's photo list fails because its script address has expired, the code asks the server for a fresh address. If that second step fails in any way, the caller that asked for the photo list hears nothing: the failure is at most logged, and the request seems to hang forever. The caller should get its error callback with the friend, the album and an error code whenever a fresh address cannot be obtained, including when the server reports success but supplies an empty address. Successful recovery and ordinary photo-list errors should behave as they do now.

PhotoListErrCallback splits on the error code. For most codes it hands the stored error delegate a GetFriendPhotoIndexErrorArgs holding the code, the friend and the album. For JsUrlOverdue it calls GetPrivateAndPassAlbumJSURL instead and tells the caller nothing. That is reasonable while recovery is under way, since the caller may still get its list. The trouble is that nothing later in the recovery makes good on the report if recovery fails.

There are three plain dead ends. GetPrivateAndPassAlbumJSURL logs and returns when the encoder gives back a null request. GetPrivatePhotoIndexResponseCallBack logs and returns when the status is not SUCCESS. GetPrivatePhotoIndexErrorCallBack logs the network error and returns. In each case m_GetFriendPhotoIndexError may be set and ready, yet it is never invoked. The controller and the tests both go through GetPhotoIndex, and the tests pass a failure handler to it, so a silent end leaves that handler waiting.

A fourth case hides inside success. If the status is SUCCESS but PhotoJs is empty, the present condition passes the empty string on to GetPhotoIndex. As far as I know that method drops an empty address without calling either delegate, so the result is the same silence. I treat an empty address as a failed refetch at the point where it arrives. I leave the way GetPhotoIndex treats an empty address given directly by a caller alone, because that is a separate question.

The error code needs some thought. When the refetch dies on the network there is a real code in errCode, and passing it through is the most honest answer. When the request cannot be built, or the server answers without a usable address, there is no ErrorCode, only a ServerAPIStatus or nothing at all. I report JsUrlOverdue there: it is exactly what went wrong with the caller's own request, and no replacement was found. Inventing a new code would mean touching an enum that lives elsewhere, and translating a ServerAPIStatus into an ErrorCode would be guesswork. A handler that treats JsUrlOverdue specially still has to be checked, but probably none does, since until now that code is swallowed before it reaches the delegate.

All four reporting points need the same null test, args object and log text that the else branch of PhotoListErrCallback already has. I move that into one private method, ReportPhotoIndexError, and let the existing branch use it too, so an ordinary failure yields the same args and the same log message as before. The alternative of notifying the caller at once on JsUrlOverdue is simpler, but it would report an error for requests that then recover and deliver a list, so I reject it.

Take friend "friendA" and album 42 with an expired address. If the refetch answers with a status other than SUCCESS, the present lines write the status to the log and stop. With the new lines the same log text is written, and the error delegate then receives JsUrlOverdue, "friendA" and 42. If the status is SUCCESS and PhotoJs is "", the present lines call GetPhotoIndex with ""; the new lines take the failure branch, log the status as SUCCESS and report JsUrlOverdue for album 42.

Reporting does not start another refetch, because ReportPhotoIndexError calls the delegate directly and never goes back through PhotoListErrCallback. So even a refetch that itself fails with JsUrlOverdue ends in a single report. The delegate used is whichever one is stored at that moment, the same rule the retry already follows when it passes the stored delegates on. If the carried args are of the wrong type, the handlers still only log, since there is no album to name.

A test should expire the address and then pin down each outcome: a refetch that fails on the network yields its own code, a refused refetch and an empty address both yield JsUrlOverdue, and each calls the error delegate once with the right friend and album. A successful refetch should still end in the photo list with no error call. Three comments currently promise that the error delegate stays silent, so they have to change along with the behaviour.

@@ -328,7 +328,8 @@
             // An expired script URL (JsUrlOverdue, compared as int values) starts a refetch
             // instead of reporting. The chain is GetPrivateAndPassAlbumJSURL, then
             // GetPrivatePhotoIndexResponseCallBack, then GetPhotoIndex with the new URL, then back
-            // to these photo-list handlers. The error delegate is not called on this path.
+            // to these photo-list handlers. The error delegate is called on this path only when no
+            // new URL can be obtained.
             if ((int)errCode == (int)ErrorCode.JsUrlOverdue)
             {
                 //重新获取新的jsurl，再获取相片列表
@@ -336,17 +337,25 @@
             }
             else
             {
-                if (m_GetFriendPhotoIndexError != null)
-                {
-                    m_GetFriendPhotoIndexError(new GetFriendPhotoIndexErrorArgs(errCode, photoArgs.m_sFriendAccountName, photoArgs.m_lAlbumID));
-                }
-                else
-                {
-                    PhoebeGlobalTrace.WriteMsgLog("m_GetFriendPhotoIndexError is null", true);
-                }
-
-            }
-
+                ReportPhotoIndexError(errCode, photoArgs.m_sFriendAccountName, photoArgs.m_lAlbumID);
+            }
+
+        }
+
+        /// <summary>
+        /// Hands a final photo-list failure to the stored error delegate, or only logs when that
+        /// delegate is null. It never starts another URL refetch.
+        /// </summary>
+        private void ReportPhotoIndexError(ErrorCode errCode, string sFriendAccountName, long albumID)
+        {
+            if (m_GetFriendPhotoIndexError != null)
+            {
+                m_GetFriendPhotoIndexError(new GetFriendPhotoIndexErrorArgs(errCode, sFriendAccountName, albumID));
+            }
+            else
+            {
+                PhoebeGlobalTrace.WriteMsgLog("m_GetFriendPhotoIndexError is null", true);
+            }
         }
 
 
@@ -401,6 +410,8 @@
             {
                 string errMsg = "GetPrivateAndPassAlbumJSURL RequestData is null";
                 PhoebeGlobalTrace.WriteMsgLog(errMsg, true);
+                // No refetch goes out, so the expired URL is the final result for the caller.
+                ReportPhotoIndexError(ErrorCode.JsUrlOverdue, sFriendAccountInfo, albumID);
                 return;
             }
 
@@ -411,8 +422,8 @@
 
         /// <summary>
         /// On SUCCESS it re-issues GetPhotoIndex with the fresh PhotoJs and the photo delegates
-        /// currently stored, so the result reaches whichever caller last set them. Any other status
-        /// is only logged, and neither delegate is called.
+        /// currently stored, so the result reaches whichever caller last set them. Any other status,
+        /// or an empty PhotoJs, is logged and reported to the error delegate as JsUrlOverdue.
         /// </summary>
         private void GetPrivatePhotoIndexResponseCallBack(Guid GID, ResponseData responseData, string stag)
         {
@@ -425,7 +436,9 @@
                 return;
             }
 
-            if (getPrivatePhotoIndexResult.Status == ServerAPIStatus.SUCCESS)
+            // GetPhotoIndex drops an empty URL without calling a delegate, so an empty PhotoJs is
+            // treated as a failed refetch here.
+            if (getPrivatePhotoIndexResult.Status == ServerAPIStatus.SUCCESS && !string.IsNullOrEmpty(getPrivatePhotoIndexResult.PhotoJs))
             {
                 GetPhotoIndex(getPrivatePhotoIndexResult.PhotoJs, photoArgs.m_sFriendAccountName, photoArgs.m_lAlbumID, m_GetFriendPhotoIndexResponse, m_GetFriendPhotoIndexError);
             }
@@ -433,13 +446,14 @@
             {
                 string tempStr = "GetPrivateAndPassAlbumJSURL status is " + getPrivatePhotoIndexResult.Status + " Friend is " + photoArgs.m_sFriendAccountName + " AlbumID is " + photoArgs.m_lAlbumID;
                 PhoebeGlobalTrace.WriteMsgLog(tempStr, true);
-                return;
-            }
-        }
-
-        /// <summary>
-        /// A network failure while refetching the URL is only logged. The caller whose photo-list
-        /// request expired receives no error delegate call.
+                ReportPhotoIndexError(ErrorCode.JsUrlOverdue, photoArgs.m_sFriendAccountName, photoArgs.m_lAlbumID);
+                return;
+            }
+        }
+
+        /// <summary>
+        /// A network failure while refetching the URL is logged and then reported, with its own
+        /// error code, to the stored photo-list error delegate.
         /// </summary>
         private void GetPrivatePhotoIndexErrorCallBack(Guid GID, ErrorCode errCode, RequestData requestData, string stag)
         {
@@ -451,7 +465,7 @@
             }
             string tempStr = "Friend GetPrivateAndPassAlbumJSURL ErrorCode is " + errCode + "  " + photoArgs.m_sFriendAccountName + " " + photoArgs.m_lAlbumID;
             PhoebeGlobalTrace.WriteMsgLog(tempStr, true);
-            return;
+            ReportPhotoIndexError(errCode, photoArgs.m_sFriendAccountName, photoArgs.m_lAlbumID);
 
         }
         #endregion
